The example is supposed to build a Roi, edit its regions and render one frame, but the rendering step cannot work. It creates a window render target with no window handle to draw into, and it issues the renderers' draw calls without ever opening and closing a drawing session on the target. So the frame is never drawn, and nothing would show it even if it were. The example should render the frame off screen, with the draw calls inside a proper drawing session, and write the result to frame.png so the frame can be checked.

The tail of `Main` does the rendering. It builds a `WindowRenderTarget` from a `HwndRenderTargetProperties` that sets only `PixelSize = new Size2(640, 480)`. The `Hwnd` is left at its default of zero. A console program has no window to give it, and Direct2D needs a real window handle for an HWND render target, so creating this target fails. If the process ever got past that line, the render loop would call `renderer.Render(renderTarget, ...)` for every item on the `Items` and `Handles` layers without `BeginDraw` first and `EndDraw` after. Direct2D only accepts drawing between those two calls. Outside them the target is in the wrong state and nothing reaches the surface.

The cause is simple: the example picked the one kind of target that needs a window. It also skipped the draw session, perhaps because in a windowed app the host does that. Here the example is the host, so both jobs fall to it.

My fix is an off-screen target. I create a `SharpDX.WIC.ImagingFactory` and a 640 by 480 `SharpDX.WIC.Bitmap` in `Format32bppPBGRA`, and build a `WicRenderTarget` over that bitmap. I give the target properties an explicit `B8G8R8A8_UNorm` format with premultiplied alpha, which matches the bitmap. These types live in the SharpDX Direct2D assembly the file already uses, plus the DXGI `Format` enum it depends on. I spell out their namespaces instead of adding a `using SharpDX.WIC;`. That using would make `Bitmap` and `PixelFormat` ambiguous with the Direct2D types of the same names, which the file already imports. `WicRenderTarget` derives from `RenderTarget`, just as `WindowRenderTarget` does. `resources.Initialize` and `SceneItemRender.Render` probably take the base `RenderTarget`, so they should accept the new target unchanged. That is the one assumption I still have to check against their signatures. The 640 by 480 size stays the same as before and still matches `scene.Bounds`.

I could also have made a hidden window and kept the HWND target. That would bring in a window class, a message loop and a visible or hidden HWND, all just to throw the pixels away. An off-screen bitmap is the natural target for a program with no UI. It also lets the frame be looked at afterwards.

Around the layer loop I call `renderTarget.BeginDraw()`, then `renderTarget.Clear(null)`. A null clear color gives transparent black, which suits an overlay drawn over video. The loop runs inside a try, and `EndDraw` sits in the finally. That way a renderer that throws still closes the session rather than leaving the target open while the usings dispose it. `EndDraw` throws a `SharpDXException` if Direct2D reports a failure for the session. That is what I want in an example: a broken frame should not pass silently. The loop body itself stays the same. It still picks `roiRenderer` for the `Roi` and `regionRenderer` for the rest, in the same layer order, so only its indentation moves one level in.

Rendering into a WIC bitmap by itself proves nothing, because the pixels stay in memory. So after `EndDraw` I pass the bitmap to a small `Save` helper. It opens a file stream, wraps it in a `PngBitmapEncoder`, and writes one `BitmapFrameEncode` with the bitmap's size and pixel format. Then it commits the frame and the encoder. The save happens after the finally, so it only runs when the draw session ended cleanly. The file name lives in a private `FramePath` constant set to "frame.png". The program prints "  Saved to frame.png" under the existing "Frame:" line, so the console output says where the result went. The class summary says the example "renders one frame", so I add where that frame ends up.

Order matters in the using chain. The imaging factory and the bitmap must be declared before the render target so they outlive it. The target gets disposed before the bitmap, and the bitmap before the imaging factory. The save runs inside the innermost using block, while the bitmap is still alive.

Edge cases: the file is written to the current working directory and overwritten on every run. That is fine for an example. If the directory cannot be written to, `File.Create` throws and the program stops with that exception. Nothing swallows it. The printed steps before "Frame:" are not touched, so the text for "Created", "Hovered the rectangle" and the rest is the same as today.

A worked run shows the difference. Today, with `Bounds = new Rect(0, 0, 640, 480)`, execution stops at the `WindowRenderTarget` constructor. None of the "Created" output appears, because that constructor runs before any region is built. After the change, the five step blocks print as before, then "Frame:" and "  Saved to frame.png". The PNG is 640 by 480 and shows the dimmed overlay with the Door rectangle resized to end at (280, 200). The Window polygon appears with its dragged vertex and is shifted by (-100, +20). Handles are drawn for the selected rectangle on the Handles layer.

A test should pin down three things. The program runs to completion without a Direct2D exception. A PNG of exactly 640 by 480 appears at `FramePath`. And at least some pixels inside the rectangle's final bounds differ from the fully transparent clear color, which shows the draw calls really landed inside the session.

@@ -21,16 +21,21 @@
     }
 
     /// <summary>
-    /// Creates a Roi with two regions, edits them as a user's mouse would and renders one frame.
+    /// Creates a Roi with two regions, edits them as a user's mouse would and renders one frame
+    /// off screen into frame.png.
     /// </summary>
     internal static class Program
     {
+        private const string FramePath = "frame.png";
+
         private static void Main()
         {
             var scene = new Scene { Bounds = new Rect(0, 0, 640, 480) };
             using (var direct2DFactory = new SharpDX.Direct2D1.Factory())
             using (var directWriteFactory = new SharpDX.DirectWrite.Factory())
-            using (var renderTarget = new WindowRenderTarget(direct2DFactory, new RenderTargetProperties(), new HwndRenderTargetProperties { PixelSize = new Size2(640, 480) }))
+            using (var imagingFactory = new SharpDX.WIC.ImagingFactory())
+            using (var frameBitmap = new SharpDX.WIC.Bitmap(imagingFactory, 640, 480, SharpDX.WIC.PixelFormat.Format32bppPBGRA, SharpDX.WIC.BitmapCreateCacheOption.CacheOnLoad))
+            using (var renderTarget = new WicRenderTarget(direct2DFactory, frameBitmap, new RenderTargetProperties(new PixelFormat(SharpDX.DXGI.Format.B8G8R8A8_UNorm, AlphaMode.Premultiplied))))
             using (var resources = new VideoOverlayResources())
             {
                 resources.Initialize(renderTarget, directWriteFactory);
@@ -59,15 +64,43 @@
                 var roiRenderer = new RoiRenderer();
                 var regionRenderer = new RoiRegionRenderer();
                 var items = new ISceneItem[] { roi, rectangle, polygon }.Select(item => item.Compute(scene, TimeSpan.Zero)).ToList();
-                foreach (var layerType in new[] { VideoOverlayLayer.VideoOverlayLayerType.Items, VideoOverlayLayer.VideoOverlayLayerType.Handles })
+                renderTarget.BeginDraw();
+                try
                 {
-                    var layer = new VideoOverlayLayer(layerType);
-                    foreach (var item in items.Where(item => item.IsDrawableOnLayer(layer)))
+                    renderTarget.Clear(null);
+                    foreach (var layerType in new[] { VideoOverlayLayer.VideoOverlayLayerType.Items, VideoOverlayLayer.VideoOverlayLayerType.Handles })
                     {
-                        SceneItemRender<VideoOverlayResources, VideoOverlayLayer> renderer = item is Roi ? (SceneItemRender<VideoOverlayResources, VideoOverlayLayer>)roiRenderer : regionRenderer;
-                        renderer.Render(renderTarget, directWriteFactory, resources, scene, item, layer);
+                        var layer = new VideoOverlayLayer(layerType);
+                        foreach (var item in items.Where(item => item.IsDrawableOnLayer(layer)))
+                        {
+                            SceneItemRender<VideoOverlayResources, VideoOverlayLayer> renderer = item is Roi ? (SceneItemRender<VideoOverlayResources, VideoOverlayLayer>)roiRenderer : regionRenderer;
+                            renderer.Render(renderTarget, directWriteFactory, resources, scene, item, layer);
+                        }
                     }
                 }
+                finally
+                {
+                    renderTarget.EndDraw();
+                }
+
+                Save(imagingFactory, frameBitmap, FramePath);
+                Console.WriteLine("  Saved to " + FramePath);
+            }
+        }
+
+        private static void Save(SharpDX.WIC.ImagingFactory imagingFactory, SharpDX.WIC.Bitmap bitmap, string path)
+        {
+            using (var file = System.IO.File.Create(path))
+            using (var encoder = new SharpDX.WIC.PngBitmapEncoder(imagingFactory, file))
+            using (var frame = new SharpDX.WIC.BitmapFrameEncode(encoder))
+            {
+                frame.Initialize();
+                frame.SetSize(bitmap.Size.Width, bitmap.Size.Height);
+                var pixelFormat = SharpDX.WIC.PixelFormat.Format32bppPBGRA;
+                frame.SetPixelFormat(ref pixelFormat);
+                frame.WriteSource(bitmap);
+                frame.Commit();
+                encoder.Commit();
             }
         }
 
